When the other side of a TCP connection disappears without closing it (power loss, pulled cable, a router dropping its state), nothing on our side notices while the line is idle, so a waiting connection can stay open indefinitely.

Callers should be able to ask for idle connections to be checked, choosing the idle time and the retry interval in milliseconds, and to read the current values back. It must cover a connection already open, later ones, and those a listener accepts afterwards. Nonsensical values are refused as a parameter error. It stays off unless requested, and failing to enable it must not cost a new connection.

TCP says nothing when a peer vanishes. If the remote machine loses power, no closing segment arrives, and a side that only waits for data has no reason to send anything that would expose the loss. The class keeps two tuning values for its sockets, the send and receive buffer sizes, and nothing about idle behaviour. The method that adopts a socket stores the client, takes its stream and resets the receive status. Whatever the platform does by default about idle connections is what every connection gets, and the default is to do nothing.

The platform already has the right tool, which is TCP keep-alive. The operating system sends small probes once a connection has been quiet for a while and fails the socket if no answer comes. That needs no cooperation from the peer's application code and puts no extra bytes into the data stream. An application-level heartbeat would change what both ends exchange, and I cannot do that from one side.

A read timeout is the other candidate, and I reject it. It cannot tell a healthy peer that has nothing to say from one that is gone, so it would cut off legitimate quiet connections. Keep-alive makes exactly that distinction, because a living peer's TCP stack answers the probe even when its application is silent.

Two numbers are needed: how long the line may be idle before the first probe, and how long to wait between unanswered probes. I take them together in one call, SetKeepAlive, because they only make sense as a pair. It returns an NTErrorID like StartListener beside it, so a bad value becomes ErrorGenericParam and not an exception. Two read-only properties give back what is configured. The class-typed variable that the instance factory holds for one of its paths is enough to reach all of this, and the public two-argument constructor that the factory uses keeps its shape.

An idle time of zero means off, and zero is also the initial value. A negative idle time is refused, and so is a positive idle time with an interval of zero or less. When the idle time is zero the interval argument is ignored and the stored one is left alone. The stored interval starts at 1000 and is only ever overwritten by a positive number, so it is valid at any moment.

That last property matters because a listener accepts on its own thread while another thread may be changing the settings. I write the interval before the idle time. In the worst case an accepted connection picks up a mix of old and new values, but each of them is still usable. A lock for two tuning integers seems more than the problem deserves, given that the buffer sizes are handed over in the same unguarded way.

Accepted connections need explicit care. The listening loop builds a new instance from the accepted client and passes the two buffer sizes along, so the keep-alive pair has to travel the same route or servers would gain nothing. The private constructor takes two more arguments and stores them before it calls SetClient. The order is essential, since SetClient is where the values are consulted. Connections already handed out are separate instances and are not touched by a later change on the listener, and the doc comment says so.

SetClient is the natural place to switch probing on, because the accepting constructor goes through it and the outgoing connect path probably does too. It also means the option is set on a socket that is already connected. Setting it earlier would work on Windows, but on other platforms touching the socket before connecting can interfere with trying several addresses for one host name. When the idle time is zero SetClient skips the step entirely, so a caller who never asks for this gets no additional socket calls.

Failure needs a decision. The accepting instance is constructed before the try block that guards the notification, so an exception escaping from the constructor would not be handled there and would end the accept loop. Losing a whole listener over an optional setting would be absurd. The helper that touches the socket therefore catches everything, writes the message to BesOutputLog and returns false. SetClient ignores that result on purpose: a connection without probing is still a good connection.

For an open connection the caller is asking directly, so there the result counts. SetKeepAlive returns ErrorNetCreateSock when the socket refuses the setting. The name is not a perfect fit, but it is the existing code closest to a socket that could not be prepared, and I prefer it to inventing an enum member that belongs to another file. The values remain stored in that case and will be tried on the next connection.

Enabling takes two steps. The general KeepAlive socket option turns probing on, and the KeepAliveValues control call sets the timings, since the option alone leaves the idle time at the system default, which is typically two hours. The control call takes three consecutive 32-bit numbers in native byte order: an on flag, the idle time and the interval. If only the second step fails, for instance on a platform that does not support that control code, probing stays on with the system's own timings, which is still better than none. Switching off needs only the first step, with false.

Take an idle time of 30000 and an interval of 1000. At present there is no way to express this, and an accepted connection is built from the client and two buffer sizes only. With the change the control block is twelve bytes, and on a little-endian machine it reads 01 00 00 00, 30 75 00 00, E8 03 00 00. A peer that vanishes gets its first probe after thirty quiet seconds and then one every second. Recent Windows versions give up after ten unanswered probes, so the socket fails after roughly forty seconds. By contrast, an idle time of 30000 with an interval of 0 returns ErrorGenericParam and leaves both stored values as they were.

Tests should pin down the refusals first: a negative idle time, and a positive one with a zero interval, each leaving the readable values unchanged. Then 0 with any interval should succeed and keep the previous interval. With a loopback listener configured before a client connects, the instance delivered to the handler should report the same pair, and a second client accepted after a change should report the new pair. Reading the KeepAlive option from a live socket would confirm that it goes on, and goes off again when the idle time returns to zero.

Real loss of a peer is hard to reproduce on loopback, so that part calls for a manual check with two machines and a pulled cable. What also has to be checked is how the receive loop in the base class reports the socket error that follows, though it probably treats it like any other broken read. Exposing the setting on the ITcpCom interface would be a sensible later step, but it would oblige every other implementer, so I keep it on the class for now.

@@ -18,6 +18,10 @@
         private object listenerObject = null;
         private int sendBufferSize = 0;
         private int receiveBufferSize = 0;
+        /// <summary>生存確認を始めるまでの無通信時間 (ミリ秒、0 は無効)</summary>
+        private int keepAliveTime = 0;
+        /// <summary>生存確認の再送間隔 (ミリ秒、常に正の値)</summary>
+        private int keepAliveInterval = 1000;
         /// <summary>相手から受けたデータの暗号化状態 (応答を同じ状態で返すため)</summary>
         private ReceiveStatus receiveStatus = ReceiveStatus.Nothing;
 
@@ -27,11 +31,15 @@
         }
 
         /// <summary>リスナーが受け付けた接続</summary>
-        private TcpCom(TcpClient accepted, int sendBufferSize, int receiveBufferSize)
+        private TcpCom(TcpClient accepted, int sendBufferSize, int receiveBufferSize,
+            int keepAliveTime, int keepAliveInterval)
             : base(((IPEndPoint)accepted.Client.RemoteEndPoint).Address.ToString(), ((IPEndPoint)accepted.Client.RemoteEndPoint).Port)
         {
             this.sendBufferSize = sendBufferSize;
             this.receiveBufferSize = receiveBufferSize;
+            // SetClient() が参照するので先に設定する
+            this.keepAliveTime = keepAliveTime;
+            this.keepAliveInterval = keepAliveInterval;
             SetClient(accepted);
         }
 
@@ -65,6 +73,18 @@
             }
         }
 
+        /// <summary>生存確認を始めるまでの無通信時間 (ミリ秒、0 は無効)</summary>
+        public int KeepAliveTime
+        {
+            get { return keepAliveTime; }
+        }
+
+        /// <summary>応答がない時に生存確認を再送する間隔 (ミリ秒)</summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+        }
+
         public int DataRecvUnitSize
         {
             get { return recvUnitSize; }
@@ -75,6 +95,41 @@
         {
             get { return sendUnitSize; }
             set { sendUnitSize = value; }
+        }
+
+        /// <summary>
+        /// 無通信が続く接続の生存確認 (TCP キープアライブ) を設定する
+        /// <para>接続中なら直ちに反映し、以後の接続とリスナーが以後に受け付ける接続にも使う</para>
+        /// <para>リスナーが既に受け付けた接続には影響しない</para>
+        /// </summary>
+        /// <param name="idleTime">最初の確認を送るまでの無通信時間 (ミリ秒)。0 で無効にする</param>
+        /// <param name="interval">応答がない時の再送間隔 (ミリ秒)。idleTime が 0 の時は無視する</param>
+        /// <returns>
+        /// 値が不正なら ErrorGenericParam (設定は変わらない)。
+        /// 接続中のソケットに反映できなければ ErrorNetCreateSock (設定は次の接続のために残る)
+        /// </returns>
+        public NTErrorID SetKeepAlive(int idleTime, int interval)
+        {
+            ThrowDisposeExcept();
+            if (0 > idleTime)
+            {
+                return NTErrorID.ErrorGenericParam;
+            }
+            if (0 < idleTime && 0 >= interval)
+            {
+                return NTErrorID.ErrorGenericParam;
+            }
+            // リスナースレッドが参照するので、間隔を先に更新する
+            if (0 < idleTime)
+            {
+                keepAliveInterval = interval;
+            }
+            keepAliveTime = idleTime;
+            if (Connected && !ApplyKeepAlive(client))
+            {
+                return NTErrorID.ErrorNetCreateSock;
+            }
+            return NTErrorID.ErrorSuccess;
         }
 
         public NTErrorID StartListener(ListenerEventHandler notify, object obj)
@@ -145,7 +200,8 @@
                     // Stop() で終了
                     return;
                 }
-                TcpCom com = new TcpCom(accepted, sendBufferSize, receiveBufferSize);
+                TcpCom com = new TcpCom(accepted, sendBufferSize, receiveBufferSize,
+                    keepAliveTime, keepAliveInterval);
                 try
                 {
                     listenerHandler(this, new ListenerEventArgs(com, listenerObject, ListenerCode.LCCONNECT));
@@ -192,6 +248,11 @@
             client = tcp;
             stream = tcp.GetStream();
             receiveStatus = ReceiveStatus.Nothing;
+            if (0 < keepAliveTime)
+            {
+                // 設定できなくても通信はできるので、接続はそのまま使う
+                ApplyKeepAlive(tcp);
+            }
         }
 
         public new void Close()
@@ -287,6 +348,40 @@
             return (null != client) ? client.Client : null;
         }
 
+        /// <summary>現在の生存確認の設定をソケットに反映する</summary>
+        /// <returns>反映できなければ false (例外は投げない)</returns>
+        private bool ApplyKeepAlive(TcpClient tcp)
+        {
+            try
+            {
+                int idleTime = keepAliveTime;
+                bool enabled = 0 < idleTime;
+                tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
+                if (enabled)
+                {
+                    // 上の設定だけでは時間が OS の既定値のままなので、ここで指定する
+                    byte[] values = CreateKeepAliveValues(idleTime, keepAliveInterval);
+                    tcp.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                BesOutputLog.OutputError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>KeepAliveValues に渡す値 (有効フラグ、無通信時間、再送間隔の順に各 4 バイト)</summary>
+        private static byte[] CreateKeepAliveValues(int idleTime, int interval)
+        {
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1).CopyTo(values, 0);
+            BitConverter.GetBytes(idleTime).CopyTo(values, 4);
+            BitConverter.GetBytes(interval).CopyTo(values, 8);
+            return values;
+        }
+
         protected override bool Dispose(bool disposing)
         {
             if (disposing)
